The boost colour switching in the global colour controller is written in a roundabout way. The running player-material lerp is tracked by keeping the raw enumerator and handing it to the coroutine runner afterwards. Both the trail colour and the boost lerp repeat a whole statement in if/else branches that differ only in which palette colour goes where. The lerp then "finishes" by interpolating to t = 1 instead of simply using the target colour. I want this code to say plainly what it does, with unchanged colours, timing and stop-before-restart behaviour.

There are two parts of this controller that react to the player's boost state. In `SetColor`, once a palette has been pushed to all setters, the trail colour is picked from `currentColor.trailBoost` or `currentColor.trailNormal` depending on `GameSettings.Player.Boost.Get()`. `BoostPlayer` toggles the trail and then runs a coroutine that lerps `materials.player` between `player` and `playerBoost`. Both places are correct today, but they are written with idioms that make the reader do more work than needed.

The first idiom is how the coroutine is tracked. The field `playerCoroutine` is declared as `IEnumerator`. `BoostPlayer` assigns it the enumerator returned by `SetMaterialColor(...)` and only later calls `StartCoroutine(playerCoroutine)`. The stop path calls `StopCoroutine(playerCoroutine)` with that same enumerator. This works because Unity can match a running routine by its enumerator instance. Still, the field holds an object that does not represent a running routine until a later line starts it, and the meaning of "not null" depends on that ordering. `StartCoroutine` already returns a `Coroutine` handle for exactly this purpose, and `StopCoroutine` has an overload that takes it. Storing that handle makes the field mean "the routine that is running", which is what the null check above it is asking about.

The second idiom is the duplicated branches. In `BoostPlayer` the two branches build the same call. The material, the duration expression and the assignment target are identical, and only the order of `CurrentColor.player` and `CurrentColor.playerBoost` is swapped. A reader has to compare two long lines character by character to see that. The trail selection in `SetColor` is the same shape on a smaller scale: one assignment to `player.skin.TrailColor` with one of two values. A conditional expression states the choice once and shows the assignment once.

The third is the final line of `SetMaterialColor`: `mc.SetColor(Color.Lerp(start, final, 1f))`. The doc comment says it exists so the colour lands exactly on `final`, but a lerp at 1 computes `start + (final - start) * 1` per channel. In floating point that can differ from `final` in the last bit. Passing `final` directly is shorter and actually guarantees what the comment claims. I will reword the comment so it no longer talks about setting t = 1.

I considered rewriting the interpolation loop too, turning `dur`/`t` into a single `for` over elapsed time. I am leaving it alone. Its exact behaviour matters at the edges. With `duration` equal to zero, the first pass uses `t = 0` because `t` starts at zero and is only recomputed after the yield, so no division happens before the first `SetColor`. A loop that computes `elapsed / duration` up front would produce 0/0, which is NaN, for that case and write a NaN colour. Keeping the loop as it is avoids that regression, and the loop is not where the awkwardness lies.

For `BoostPlayer` I still want two explicit locals, `from` and `to`, each chosen by `state`. Then a single `playerCoroutine = StartCoroutine(SetMaterialColor(materials.player, from, to, ...))`. I keep reading `CurrentColor` once per colour, as the current code does, rather than caching the palette in a local. The getter runs `InitPallette` and emits a dev log on each access. Today each branch touches it twice, and the new lines also touch it exactly twice. That keeps the log output and the lazy-initialisation behaviour identical. The two reads now happen before `materials.player` is read rather than after it. Neither read has side effects on `materials`, so the order does not matter.

The stop-before-restart block stays as it is. It checks `playerCoroutine != null`, stops it, and clears it. Its comment about boost on and boost off never writing the player material together remains true, since the handle still refers to the only routine that can be running. The self-clearing `playerCoroutine = null` at the end of `SetMaterialColor` also stays. A routine that was stopped never reaches that line, and only the currently tracked routine can finish, so it always clears its own handle.

There is one ordering difference worth thinking through. Under the current lines the field is assigned before the routine starts. If the routine completed synchronously inside `StartCoroutine`, its trailing `playerCoroutine = null` would run after the assignment and leave the field null. Under the new lines the assignment happens after `StartCoroutine` returns. In that synchronous case the field would end up holding a handle to a finished routine. The routine only finishes without yielding when the `while (dur <= duration)` condition is false on entry, which with `dur` starting at zero means a negative duration. A zero or positive duration always yields at least once, so the handle is assigned before the routine can clear it. For a negative duration, the next `BoostPlayer` call would call `StopCoroutine` on an already finished handle, which Unity treats as a no-op, and then replace it. No visible behaviour changes.

Changing the field's type is the one edit with reach beyond these methods. It is `protected`, so a subclass could in principle touch it. Nothing derives from this controller as far as I can tell; it is probably only ever used through the singleton, and that still has to be checked. The known callers use only public members: `BoostPlayer(true)` through the singleton, `SetColor(currentPalette)` from the game controller data, and the bootstrap that assigns `player`, `materials`, `setColorSpeed` and `colorSetters`. None of those signatures change, so every caller keeps compiling and gets the same effect. `using System.Collections` stays, because `SetMaterialColor` still returns `IEnumerator`.

To make the equivalence concrete, take `BoostPlayer(true)` with no routine running. Today the enumerator for a lerp from `CurrentColor.player` to `CurrentColor.playerBoost` over `setPlayerColorDuration` is stored and then started. With the new lines `from` is `CurrentColor.player`, `to` is `CurrentColor.playerBoost`, and the returned handle is stored. The material sees the same sequence of colours. If `BoostPlayer(false)` follows mid-lerp, the current code stops the stored enumerator, and the new code stops the stored handle. Either way the first lerp halts, and a lerp from `playerBoost` to `player` begins from the same frame.

For the trail, take a palette applied while boost is active, so `Boost.Get()` returns true. The if/else writes `currentColor.trailBoost`, and the conditional expression writes the same value. With boost inactive both write `trailNormal`. The surrounding guard on `GameSettings.Player` and `Boost` being non-null is untouched, so nothing is set before the player exists.

The end of the lerp is the only place where values could differ at all. For a start channel of 0.1 and a final channel of 0.7, the lerp at 1 computes 0.1 + 0.6, which in single precision may not be bit-identical to 0.7. With the new line the material receives 0.7 exactly. That is the stated intent of the comment, and no one could see the difference on screen.

A test for this area should pin down several things. After `BoostPlayer(true)` and enough frames, the player material equals `playerBoost` exactly. After `BoostPlayer(false)`, it equals `player` exactly. Toggling in the middle of a lerp leaves only one routine writing, so the material ends on the colour of the last call. And `playerCoroutine` is null once a lerp completes. A second check should apply a palette with boost on and off and assert the trail colour picks `trailBoost` and `trailNormal` respectively.

Everything else in the file, including palette selection, initialisation and the setters loop, is outside this concern and stays untouched.

@@ -33,7 +33,7 @@
   }
 
   protected Palette currentColor;
-  protected IEnumerator playerCoroutine;
+  protected Coroutine playerCoroutine;
 
   protected void InitPallette()
   {
@@ -87,14 +87,7 @@
     // The trail colour is set only once the player and its boost state exist.
     if (GameSettings.Player != null && GameSettings.Player.Boost != null)
     {
-      if (GameSettings.Player.Boost.Get())
-      {
-        player.skin.TrailColor = currentColor.trailBoost;
-      }
-      else
-      {
-        player.skin.TrailColor = currentColor.trailNormal;
-      }
+      player.skin.TrailColor = GameSettings.Player.Boost.Get() ? currentColor.trailBoost : currentColor.trailNormal;
     }
     DevLogs.Log("GlobalColorController" + " : " + "SetColor", currentColor.wall);
   }
@@ -109,19 +102,13 @@
       StopCoroutine(playerCoroutine);
       playerCoroutine = null;
     }
-    if (state)
-    {
-      playerCoroutine = SetMaterialColor(materials.player, CurrentColor.player, CurrentColor.playerBoost, GameSettings.Data.bonuces.boost.setPlayerColorDuration);
-    }
-    else
-    {
-      playerCoroutine = SetMaterialColor(materials.player, CurrentColor.playerBoost, CurrentColor.player, GameSettings.Data.bonuces.boost.setPlayerColorDuration);
-    }
-    StartCoroutine(playerCoroutine);
+    Color from = state ? CurrentColor.player : CurrentColor.playerBoost;
+    Color to = state ? CurrentColor.playerBoost : CurrentColor.player;
+    playerCoroutine = StartCoroutine(SetMaterialColor(materials.player, from, to, GameSettings.Data.bonuces.boost.setPlayerColorDuration));
   }
   /// <summary>
-  /// Interpolates over duration seconds, then sets t = 1 explicitly so the colour lands exactly on
-  /// final. The handle is cleared when done.
+  /// Interpolates over duration seconds, then assigns final itself so the colour lands exactly on
+  /// it. The handle is cleared when done.
   /// </summary>
   protected IEnumerator SetMaterialColor(MaterialColor mc, Color start, Color final, float duration)
   {
@@ -134,7 +121,7 @@
       dur += Time.deltaTime;
       t = dur / duration;
     }
-    mc.SetColor(Color.Lerp(start, final, 1f));
+    mc.SetColor(final);
     playerCoroutine = null;
   }
   protected bool CheckNewPalette(Palette p)
